The Data Compare engine reports failures only through the Data Compare exception handler, so a calling program cannot tell what happened. A project that will not load, a failed or cancelled refresh, and a missing report all end with the same silent return or null. The load message does not say which project file failed. A connection that fails to close after a refresh can escape the worker thread and end the process. Callers need a readable reason after each load, refresh and report call. A failed disconnect must not crash the host or stop the other connection from closing.

The engine runs Data Compare for external programs that have no panel of their own. Its constructor loads the project inside a try block. On failure it passes the raw exception to `DataComparePanel.HandleException(null, ex)` and carries on with `Project` unset. `Refresh` then checks `m_LinkParameters.Project != null` and returns without doing anything. `GenerateReport` tests `Project?.ResultsList != null` and returns null. So after a bad project path the caller sees three calls that each quietly succeed or return null. The only trace of the cause is whatever the exception handler shows. That message is the loader's own and does not name the file the caller passed.

`Refresh` has the same gap. `TotalRefresh` sets `e.Result = false` in both of its catch blocks. Nothing reads `e.Result` after the `Join`, so the failure flag is thrown away. A run that fails in `CheckConnections` and a run that completes both return normally from `Refresh`. A cancel is different again: the code deliberately does not report it when `Settings.IsThreadAbortException` recognises it, so a cancelled run leaves no trace at all.

I want each public operation to leave a reason that the caller can read afterwards. The exception handler keeps receiving the failures it gets today. The natural shape is a read-only `LastError` property holding an `Exception`, which is null when the most recent load, refresh or report call succeeded. Changing `Refresh` to return a bool is not an option. Callers start it with `new Thread(engine.Refresh)`, which needs a void, parameterless method. Throwing from the constructor is also out: callers build an engine from a missing `.dcp` path and expect an object back. A property also fits the COM-visible design better than out parameters or events would.

For the constructor, I wrap the load failure in an `InvalidOperationException`. Its message reads "The data compare project '<path>' could not be loaded: <inner message>", and the original exception stays as the inner exception. An empty or null path is turned into an `ArgumentException` inside the same try, so it gets the same wrapping and reporting. It does not depend on whatever `Load` happens to do with it. The wrapped exception is what goes to `HandleException` now, so the user sees the path as well. The handler probably shows the message of the exception it is given; that still has to be checked. The load error is also kept in its own field, so later calls can point back to it.

`Refresh` clears `LastError` when it starts. If no project is loaded, it now records "The refresh was not run because no data compare project is loaded.", with the load error as inner exception. The early-out itself does not change. When the worker has run, the result comes from `TotalRefresh`. An unexpected exception is stored as is, and it is still passed to `HandleException` as before. A cancel is recorded as an `OperationCanceledException` with the message "The data compare refresh was cancelled.". That covers both the `ThreadAbortException` catch and the progress-object cancel path that `Settings.IsThreadAbortException` detects. `OperationCanceledException` is the standard type for this, so callers can tell a cancel from a failure by type alone, without parsing text.

`WizardLogics.FillResultGrid` receives `e`, a `FillResultGridExArgs` with a `Result` field. It can probably set `e.Result` to false without throwing. So after the join, if `e.Result` is false and no error was recorded, `Refresh` stores a plain "The data compare refresh did not complete." That way a failed run never looks like a success. The refresh error is also copied into a separate field. `GenerateReport` can then cite it even though it resets `LastError` for its own call.

The worker writes the error field and the caller reads it only after `Join`. `Join` is a full synchronisation point, so no locking or volatile is needed.

The finally block in `TotalRefresh` calls `Connection.Disconnect()` on the source server and then on the target server, with no protection. This code runs on a thread the engine created itself. An exception thrown there has no handler above it, and an unhandled exception on such a thread ends the process. It would also replace whatever error the try block had caught, and the target connection would stay open whenever the source disconnect threw. I move each disconnect into a small helper that takes the disconnect as an `Action` plus a role name. The helper catches the failure, wraps it as "The source connection could not be closed after the refresh: …" or the target form, and reports it through `HandleException`. Then the finally continues to the next connection. The lambdas call `Disconnect()` as an expression statement, so they compile whatever `Disconnect` returns. A method group would fail to compile if `Disconnect` returns a value.

I do not put disconnect failures into `LastError`. The comparison itself has finished by then, and reporting it as the reason the refresh failed would be misleading. A `ThreadAbortException` that arrives during a disconnect is still raised again by the runtime after the catch block, so cancel keeps its meaning.

`CancelRefresh` reads `m_refreshThread` twice: once for the null check and once for `Abort()`. `Refresh` sets the field to null right after `Join` returns, and that happens on another thread. A cancel that lands just as the refresh finishes can therefore pass the check and then call `Abort` on null, which throws `NullReferenceException` into the caller. Reading the field once into a local removes that window. Aborting a thread that has already ended is harmless, so the local copy needs no other guard.

`GenerateReport` resets `LastError` at the start. The existing comment says it returns null both when no results exist and when filling fails; I extend that comment to say that `LastError` tells the two apart. When filling fails, it stores "The comparison report could not be filled: <message>" with the original as inner exception. The original exception still goes to `HandleException` unchanged. When there is nothing to report, it records one of two reasons. Without a project the message is "No report can be generated because no data compare project is loaded.", with the load error inside. With a project but no results it is "No report can be generated because no comparison results exist; run a successful Refresh first.", with the last refresh error inside. So a caller that only checks the null return can follow the inner exceptions back to the real cause.

Take the missing-project case. Today, building the engine from `missing.dcp` reports the loader's bare exception, `Refresh` returns silently, and `GenerateReport` returns null with no explanation. With the new lines the constructor does not throw, and `Refresh` and `GenerateReport` still return normally and null as before. `LastError` after construction reads "The data compare project '…\missing.dcp' could not be loaded: …". After `Refresh` it holds the "no data compare project is loaded" message with that load error inside, and after `GenerateReport` the report variant. Now take a refresh cancelled from a second thread. Today `Refresh` returns as if it had succeeded. Now `LastError` is an `OperationCanceledException`, and a following `GenerateReport` that finds no results names that cancel as its inner cause.

Nothing existing changes shape. The constructor still never throws for a bad project, `Refresh` still blocks and returns void, and `GenerateReport` returns null in the same cases as today. The only new public member is `LastError`.

Tests should pin down the following. A missing `.dcp` leaves an `InvalidOperationException` whose message contains the path. A refresh against an unreachable target leaves a non-null `LastError`, and `GenerateReport` still returns null. A cancel yields `OperationCanceledException`. A successful refresh followed by a report leaves `LastError` null.

@@ -20,8 +20,27 @@
     /// </summary>
     public class DataCompareEngine : CriticalFinalizerObject, IDisposable
     {
+        private const string RefreshCancelledMessage = "The data compare refresh was cancelled.";
+
         private Parameters m_LinkParameters;
         private Thread m_refreshThread;
+        private Exception m_loadError;
+        private Exception m_refreshError;
+        private Exception m_lastError;
+
+        /// <summary>
+        /// Gets the error that made the most recent project load, refresh or report generation
+        /// fail, or null when that operation succeeded. A cancelled refresh is reported as an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Failures are still passed to the Data Compare exception handler as before; this lets
+        /// an external program that cannot see that handler find out what went wrong.
+        /// </remarks>
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
 
         /// <summary>
         /// Sets up and performs the metadata refresh.
@@ -53,9 +72,14 @@
 
             DataCompareProject project = new DataCompareProject(parametersEventArgs.HandlerManager, parametersEventArgs.HandlerConnect);
             // A project that fails to load is reported but not rethrown, so Project stays unset:
-            // Refresh then does nothing and GenerateReport returns null.
-            try
-            {                
+            // Refresh then does nothing and GenerateReport returns null. The failure, naming the
+            // project file, is kept so LastError and the later calls can explain why.
+            try
+            {
+                if (string.IsNullOrEmpty(dcpFilepath))
+                {
+                    throw new ArgumentException("No data compare project file was given.", "dcpFilepath");
+                }
                 project.Load(dcpFilepath);
                 // Marks the freshly loaded project as unmodified.
                 m_LinkParameters.IsProjectModified = false;
@@ -63,15 +87,20 @@
             }
             catch (Exception ex)
             {
-                DataComparePanel.HandleException(null, ex);
-            }
-        }
-
-        /// <summary>
-        /// Perform a total refresh
+                m_loadError = new InvalidOperationException(
+                    string.Format("The data compare project '{0}' could not be loaded: {1}", dcpFilepath, ex.Message), ex);
+                m_lastError = m_loadError;
+                DataComparePanel.HandleException(null, m_loadError);
+            }
+        }
+
+        /// <summary>
+        /// Perform a total refresh. If the refresh fails, is cancelled or cannot run because no
+        /// project is loaded, <see cref="LastError"/> holds the reason afterwards.
         /// </summary>
         public void Refresh()
         {
+            m_lastError = null;
             if (m_LinkParameters != null && m_LinkParameters.Project != null)
             {
                 FillResultGridExArgs e = new FillResultGridExArgs();
@@ -89,7 +118,19 @@
 
                 // Cleared after the join so CancelRefresh does nothing once the refresh is over.
                 m_refreshThread = null;
-            }
+
+                // A run that ends unsuccessfully without an exception still gets a reason.
+                if (!e.Result && m_lastError == null)
+                {
+                    m_lastError = new InvalidOperationException("The data compare refresh did not complete.");
+                }
+            }
+            else
+            {
+                m_lastError = new InvalidOperationException(
+                    "The refresh was not run because no data compare project is loaded.", m_loadError);
+            }
+            m_refreshError = m_lastError;
         }
 
         /// <summary>
@@ -116,14 +157,15 @@
                 m_LinkParameters.WizardLogics.FillResultGrid(null, e, m_LinkParameters, null);
                 
             }
-            catch (ThreadAbortException)
-            {
-                // Marks the run as failed before the abort is rethrown; an abort is raised again
-                // at the end of the catch block in any case.
+            catch (ThreadAbortException ex)
+            {
+                // Marks the run as failed and cancelled before the abort is rethrown; an abort is
+                // raised again at the end of the catch block in any case.
                 if (e != null)
                 {
                     e.Result = false;
                 }
+                m_lastError = new OperationCanceledException(RefreshCancelledMessage, ex);
                 throw;
             }
             catch (Exception ex)
@@ -133,7 +175,11 @@
                     e.Result = false;
                 }
                 // Cancellation through the progress object shows up as a thread abort and is not
-                // reported as an error.
+                // reported as an error, but is still recorded as a cancellation.
+                bool cancelled = Settings.IsThreadAbortException(ex, typeof(ProgressWCancel));
+                m_lastError = cancelled
+                    ? new OperationCanceledException(RefreshCancelledMessage, ex)
+                    : ex;
                 if (!Settings.IsThreadAbortException(ex, typeof(ProgressWCancel)))
                 {                    
                     DataComparePanel.HandleException(null, ex);
@@ -146,14 +192,36 @@
                 m_LinkParameters.State.Processing = false;
                 m_LinkParameters.RaiseRefreshStates();
 
-                if (m_LinkParameters.Project.SourceServer != null)
-                {
-                    m_LinkParameters.Project.SourceServer.Connection.Disconnect();
-                }
-                if (m_LinkParameters.Project.TargetServer != null)
-                {
-                    m_LinkParameters.Project.TargetServer.Connection.Disconnect();
-                }
+                // Each connection is closed on its own, so a failing source disconnect neither
+                // leaves the target open nor escapes this worker thread.
+                DataCompareProject project = m_LinkParameters.Project;
+                if (project.SourceServer != null)
+                {
+                    DisconnectAfterRefresh(() => project.SourceServer.Connection.Disconnect(), "source");
+                }
+                if (project.TargetServer != null)
+                {
+                    DisconnectAfterRefresh(() => project.TargetServer.Connection.Disconnect(), "target");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one server connection after a refresh. A failure is reported rather than thrown,
+        /// because an exception here would end the process from the worker thread.
+        /// </summary>
+        /// <param name="disconnect">Closes the connection.</param>
+        /// <param name="serverRole">"source" or "target", used in the error message.</param>
+        private void DisconnectAfterRefresh(Action disconnect, string serverRole)
+        {
+            try
+            {
+                disconnect();
+            }
+            catch (Exception ex)
+            {
+                DataComparePanel.HandleException(null, new InvalidOperationException(
+                    string.Format("The {0} connection could not be closed after the refresh: {1}", serverRole, ex.Message), ex));
             }
         }
 
@@ -162,13 +230,16 @@
         /// </summary>
         public void CancelRefresh()
         {
-            if (m_refreshThread == null)
+            // Reads the field once: Refresh clears it when the worker ends, so a second read could
+            // see null between the check and the abort.
+            Thread refreshThread = m_refreshThread;
+            if (refreshThread == null)
             {
                 return;
             }
             // Thread.Abort raises ThreadAbortException in the worker, which is handled in
             // TotalRefresh.
-            m_refreshThread.Abort();
+            refreshThread.Abort();
         }
 
         /// <summary>
@@ -177,7 +248,9 @@
         /// <returns>A populated XtraReport.</returns>
         public DevExpress.XtraReports.UI.XtraReport GenerateReport()
         {
-            // Returns null when no results exist yet or when filling the report fails.
+            // Returns null when no results exist yet or when filling the report fails; LastError
+            // then says which of the two happened.
+            m_lastError = null;
             if (m_LinkParameters.Project?.ResultsList != null)
             {
                 PrintReport printReport = new PrintReport();
@@ -194,10 +267,23 @@
                 }
                 catch (Exception ex)
                 {
+                    m_lastError = new InvalidOperationException("The comparison report could not be filled: " + ex.Message, ex);
                     Quest.DataCompare.UI.DataComparePanel.HandleException(null, ex);
                     return null;
                 }
                 return printReport;
+            }
+
+            if (m_LinkParameters.Project == null)
+            {
+                m_lastError = new InvalidOperationException(
+                    "No report can be generated because no data compare project is loaded.", m_loadError);
+            }
+            else
+            {
+                m_lastError = new InvalidOperationException(
+                    "No report can be generated because no comparison results exist; run a successful Refresh first.",
+                    m_refreshError);
             }
             return null;
         }
